Choosing the next chain to print treats visible top infill too broadly. If either the chain with the nearest start or the chain with the nearest end contains visible top infill, reversal is ruled out for every chain, so an ordinary chain whose end is right beside the nozzle is passed over for a longer travel. Only chains that contain visible top infill should be barred from being entered at their end; all others should compete with both ends. Ties still go to a start. Listing the same chain object twice should no longer fail.

FindNearestChain answers two questions at once: which chain to print next, and whether to enter it from its end. Today it collects the squared distance to every chain's start in one dictionary and to every chain's end in another, takes the minimum of each, and then decides between those two winners. The rule about visible top infill comes in only at that last step, when all but two candidates have already been discarded.

That lateness is the cause of the problem. The condition returns the nearest-start chain unreversed when the start is at least as close, or when either winner holds a VisibleTopInfill segment. The last two clauses look like a way to avoid ever reversing top infill, and they do achieve that. But they do it by giving up on reversal altogether for the call, even when the chain that would be reversed has no top infill in it.

Take a point with two chains. Chain A holds visible top infill, with its start at squared distance 25 and its end at 400. Chain B is ordinary, with its start at 100 and its end at 1. At present the nearest start is A at 25 and the nearest end is B at 1. A has top infill, so the method returns A with reverse set to false, although B could be entered from its end at 1 without breaking any rule. With the rule applied per chain, the candidates are A's start at 25, B's start at 100 and B's end at 1, and the answer is B with reverse set to true.

The opposite arrangement goes wrong as well. Let A, still top infill, have its end at 1 and its start at 100, while ordinary B has its start at 50 and its end at 4. Now A wins the end lookup, which blocks reversal, and the method returns B unreversed at 50. B's own end at 4 is never considered, because a forbidden entry beat it. Once A's end is left out of the contest, B wins through its end at 4. This second case matters for the design, since it shows that checking only the end winner would not be enough.

So the obvious small repair, dropping the nearestStartHasTopInfill clause, mends the first example and leaves the second one broken. A forbidden entry has to be filtered out before the minimum is taken, not detected afterwards. I therefore want to build a list of permitted entries: each chain contributes its start, and contributes its end only if its direction is free. Then there is one minimum to find, and whatever wins is allowed by construction.

Each entry needs the chain, the distance and whether it is the end. A named tuple carries that well enough for a value that never leaves the method, and a separate type would be more ceremony than the job deserves. I do want the direction rule itself under a name, in a small private helper that asks whether any segment in the chain uses VisibleTopInfill. It is the same test as today, applied to the whole chain, so a run that mixes top infill with something else remains locked as a unit.

Keeping the two dictionaries and merely skipping the end for locked chains is tempting, but it has a trap. When every chain is top infill, the end dictionary is empty, and taking a minimum over key-value pairs from an empty sequence throws. It would need a special branch for a perfectly normal input. With a single list, a set of only top infill chains simply has starts to choose from, and the nearest start comes back unreversed as it does now.

Ties deserve care because they decide print order. Today a start wins against an end at the same distance, through the less-than-or-equal comparison. Ordering by distance and then by the from-end flag says this directly, since false sorts before true. LINQ's ordering is stable, so among equal starts the chain that comes earlier in the input wins, and likewise among equal ends. If chain C has a start at 9 and an earlier chain D has an unlocked end at 9, the result is C with reverse false, both before and after.

Moving away from dictionaries has one side effect that a caller could notice. They are keyed by list reference, so passing the same list object twice makes Add throw at present. A list of entries has no such key, and the repeated chain is just considered twice with equal distances, the first occurrence winning. I think this is the better behaviour for a lookup, but it is a change and belongs in the description of the work. An empty collection of chains still throws, now from First, and I want the method's documentation to say so.

The cost shifts slightly. The top infill test runs on every chain instead of on the two winners, so each call may walk all segments of the chains without top infill. PathSorter calls this method and can reverse the result with ReverseSegments; it probably does so repeatedly as it consumes chains, so the scan could add up on very large layers. It is a plain comparison per segment, and I prefer a correct choice to holding state about chains between calls.

The other caller-facing point is that print order will differ wherever the old rule suppressed a legal reversal. That is the purpose of the change, and the signature and the meaning of the out flag stay as they are. ReverseSegments itself does not look at the tool, and PrintObject uses it on its parts directly, so I leave its behaviour alone and only note in its summary that the decision about whether a chain may be reversed is made elsewhere.

Tests should pin both examples above, since each fails today for a different reason. Beyond those I want a case with only top infill chains where an end is closest, expecting the nearest start and reverse false; a tie between a start and an end, expecting the start even when the other chain is listed first; and the same list object passed twice, expecting a normal result. A case with only ordinary chains should give the same answer as now, which guards against the rewrite shifting anything it was not meant to touch.

@@ -1,8 +1,9 @@
 /*
  * Orders printing path segments. It can reverse a run so it prints backwards, split a run into
  * chains wherever one segment does not end where the next starts, and pick the next chain to print
- * from a given point, reporting whether to enter that chain from its end. Reversing changes the
- * segments themselves, not only their order.
+ * from a given point, reporting whether to enter that chain from its end. A chain with visible top
+ * infill is never entered from its end; this does not restrict the other chains. Reversing changes
+ * the segments themselves, not only their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reverses both the order and each segment in place, so the caller's segments are changed.
     /// Lists with fewer than two items come back as the same list, with a single segment reversed
-    /// in place.
+    /// in place. Nothing here checks whether the segments may be reversed; for chains,
+    /// <see cref="FindNearestChain"/> decides that.
     /// </summary>
     public static List<PathSegment> ReverseSegments(List<PathSegment> inSegments)
     {
@@ -43,6 +45,15 @@
       return outSegments;
     }
 
+    /// <summary>
+    /// Tells whether a chain has to be printed in the direction it already has. One visible top
+    /// infill segment is enough to fix the direction of the whole chain.
+    /// </summary>
+    private static bool HasFixedDirection(List<PathSegment> chain)
+    {
+      return chain.Any(o => o.GetTool() == ContourType.VisibleTopInfill);
+    }
+
     public static List<List<PathSegment>> SplitSegmentsByDirection(List<PathSegment> inSegments)
     {
       var splittedSegments = new List<List<PathSegment>>();
@@ -67,39 +78,43 @@
       return splittedSegments;
     }
 
+    /// <summary>
+    /// Picks the chain that can be entered closest to the given point. Every chain can be entered
+    /// from its start, and a chain without visible top infill also from its end. Throws when there
+    /// are no chains.
+    /// </summary>
+    /// <param name="segments">The chains to choose from.</param>
+    /// <param name="point">The point to measure from.</param>
+    /// <param name="reverse">
+    /// True when the returned chain is to be entered from its end. The chain itself is not changed.
+    /// </param>
     public static List<PathSegment> FindNearestChain(List<List<PathSegment>> segments, Point3 point, out bool reverse)
     {
-      var startDistances = new Dictionary<List<PathSegment>, double>();
-      var endDistances = new Dictionary<List<PathSegment>, double>();
+      // Holds only permitted entries, so whichever is nearest can be used as it is.
+      var entries = new List<(List<PathSegment> Chain, double Distance, bool FromEnd)>(segments.Count * 2);
 
       foreach (var segment in segments)
       {
         double dist = point.Distance2Squared(segment.FirstOrDefault()?.StartPoint);
-        // Chains are keyed by reference, so passing the same list object twice makes Add throw.
-        startDistances.Add(segment, dist);
+        entries.Add((segment, dist, false));
+
+        // Leaving the end out here, before the nearest entry is chosen, keeps a chain that must not
+        // be reversed from hiding the end of another chain that may be.
+        if (HasFixedDirection(segment))
+        {
+          continue;
+        }
 
         dist = point.Distance2Squared(segment.LastOrDefault()?.EndPoint);
-        endDistances.Add(segment, dist);
+        entries.Add((segment, dist, true));
       }
 
-      var nearestStart = startDistances.MinBy(k => k.Value);
-      var nearestEnd = endDistances.MinBy(k => k.Value);
+      // At equal distance a start wins over an end, and after that the chain listed first wins.
+      var nearest = entries.OrderBy(e => e.Distance).ThenBy(e => e.FromEnd).First();
             
-      bool nearestStartHasTopInfill = nearestStart.Key.Any(o => o.GetTool() == ContourType.VisibleTopInfill);
-      bool nearestEndHasTopInfill = nearestEnd.Key.Any(o => o.GetTool() == ContourType.VisibleTopInfill);
+      reverse = nearest.FromEnd;
 
-      // Ties go to the start. If either nearest chain holds a visible top infill segment, the
-      // nearest-start chain comes back unreversed even when an end is closer.
-      if (nearestStart.Value <= nearestEnd.Value || nearestStartHasTopInfill || nearestEndHasTopInfill)
-      {
-        reverse = false;
-
-        return nearestStart.Key;
-      }
-
-      reverse = true;
-
-      return nearestEnd.Key;
+      return nearest.Chain;
     }
   }
 }
